The agent FSN status notification is always stamped with the moment its content is built, even when the status took effect earlier. Let a workflow optionally supply the time the status applies to, so that delayed notifications are accurate. Workflows that supply nothing keep the current time.

When the activity fills in the notification, `Time` is set to `DateTime.Now` unconditionally, right beside `Status` and `StatusText`. The time therefore says when this step happens to run, not when the customs status it accompanies came into force. If the workflow reaches the step late, for instance after a wait or a retry, the agent gets a misleading time, and the workflow has no way to correct it.

I want the workflow to be able to pass the time in, the same way it already passes `AgentInventorySummary`: through a dependency property, so it can be bound or set directly. Reading a timestamp off the inventory object would be an alternative, but I would have to assume which of its dates reflects the status change, and that choice belongs to the workflow. The new `StatusTime` is a plain `DateTime`, whose unset value is `default(DateTime)`; that is never a sensible notification time, so it can safely mean "not supplied". I register it with `nameof` rather than `Utilities.GetMemberName`, because a value type in that lambda may be wrapped in a boxing conversion, and whether the helper copes with that would still have to be checked.

Suppose a status takes effect at 10:00 and the step runs at 10:05. Today `Time` is 10:05 whatever the workflow knows. With `StatusTime` set to 10:00, `Time` becomes 10:00; with it left unset, `Time` is still 10:05. `PublishAgentFsnStatusContentActivity` creates this activity with the parameterless constructor, which keeps working, and it gets the current time until someone supplies a value.

The supplied value is used as it is, with no time zone conversion. `DateTime.Now` is local time, so the property comment asks for local time as well; a UTC value would probably come out differently in the message. Since the input is optional, I do not want validation to demand a binding for it. A test should pin down two cases: a supplied time appears unchanged in `Time`, and an unset one gives a time between the start and end of the run.

@@ -32,6 +32,18 @@
 
         public BusinessObjectSummary AgentInventorySummary { get { return (BusinessObjectSummary) GetValue(AgentInventorySummaryProperty); } set { SetValue(AgentInventorySummaryProperty, value); } }
 
+        public static readonly DependencyProperty StatusTimeProperty = DependencyProperty.Register(nameof(StatusTime), typeof (DateTime), typeof (CreateAgentFsnStatusContentActivity));
+
+        /// <summary>
+        /// Optional local time at which the notified status took effect.
+        /// When it is not supplied, the notification carries the current time.
+        /// </summary>
+        public DateTime StatusTime
+        {
+            get { return (DateTime) GetValue(StatusTimeProperty); }
+            set { SetValue(StatusTimeProperty, value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -64,7 +76,8 @@
 					HouseAirwayBillNumber = result.AirWaybillHouse,
 					SplitReferenceNumber = result.AirWaybillSplitReference,
 					NominatedAgent = ((AgentDataRow)result.Agent).Code,
-					Time = DateTime.Now,
+					// An unset StatusTime means the workflow did not supply one
+					Time = StatusTime == default(DateTime) ? DateTime.Now : StatusTime,
 					Status = ((CustomsStatusDataRow)result.CustomsStatus).Code,
 					StatusText = result.CustomsSummaryText,
 					ExternalReference = (!BusinessObjectFunctions.IsBusinessObjectNull(result.ErtsInventory) && !string.IsNullOrEmpty(result.ErtsInventory.ExternalReference)) ? result.ErtsInventory.ExternalReference : null
